The player save tests spell out the same steps by hand: discarding unflushed values before a reboot, and comparing both currencies afterwards. A forgotten reload would let a test pass on cached values instead of saved ones. Make it plain at each reboot whether the cache is kept or dropped, and state the currency expectations once, with every current check still in force.

These tests use two kinds of reboot, and the difference between them is the point. One keeps the cache, so values that were never flushed are still there. The other calls StorageManagerCached.Reload first, so only what reached the save comes back. At present the second kind is two separate statements, in the profile test after Engine.Pause(true) and again at the end of the cached-write test. Nothing ties the pair together except a comment. If the Reload line went missing from the profile test, it would probably still pass while reading from memory, which is the failure it is meant to catch.

The currency checks are repeated as well. All three reboots in these places are followed by one assertion on SoftCurrency and one on HardCurrency, and only the expected amounts differ. I give the save-only reboot its own helper, which does the Reload and then hands over to Reboot, and I put the two currency assertions in a second helper. A boolean parameter on Reboot would also work, but a call with a bare true says little about which cache behaviour is meant. Moving Reload into Reboot itself would be wrong, because the cached-write test needs a reboot that keeps the cache.

Suppose the player in the cached-write test starts with 100 soft and 10 hard. Under the present lines the first reboot expects 15 hard and 105 soft, and the one after Reload expects 15 hard and 100 soft. Under the new lines the same pairs are passed as soft + 5 with hard + 5, then soft with hard + 5. If the soft amount were wrongly written at once, the second reboot would give 105 against an expected 100, and the test would fail just as it does now.

There is one small difference to accept. The cached-write test looks at hard currency before soft, while the profile test does the opposite, and a shared helper has to settle on one order. I take soft first. Only when both amounts are wrong at the same reboot does this change which mismatch is reported; whether the test passes or fails does not depend on it. Both arguments are plain ints and could be swapped by mistake, so I keep soft before hard in the parameters and in the assertions alike.

The profile test keeps its Assert.NotSame and its own variable for the new Player, since the checks after the currencies go on reading from it. In the cached-write test the rebooted Player is needed only for the comparison, so it can go straight into the helper. The two comments in the profile test about reading the save and getting a new object now describe a single call, so I join them into one. No extra test is needed: these cases already pin down both kinds of reboot.

@@ -24,6 +24,22 @@
         Player player = Singleton.Player;
         Run(1);
         return player;
+    }
+
+    /// <summary>
+    /// Reboots with only what reached the save: anything cached but not yet flushed is dropped
+    /// first.
+    /// </summary>
+    private static Player RebootFromSave()
+    {
+        StorageManagerCached.Reload();
+        return Reboot();
+    }
+
+    private static void AssertCurrencies(int soft, int hard, Player player)
+    {
+        Assert.Equal(soft, player.SoftCurrency);
+        Assert.Equal(hard, player.HardCurrency);
     }
 
     [Fact]
@@ -53,14 +69,11 @@
         p.AddMedkits(1);
         p.ThrowingKnivesAmount = 7;
         Engine.Pause(true);
-        // The next run reads the save file, not what is still in memory.
-        StorageManagerCached.Reload();
-
-        // A new Player object whose values come back from the save.
-        Player q = Reboot();
+
+        // A new Player object whose values come from the save file, not what is still in memory.
+        Player q = RebootFromSave();
         Assert.NotSame(p, q);
-        Assert.Equal(soft, q.SoftCurrency);
-        Assert.Equal(hard, q.HardCurrency);
+        AssertCurrencies(soft, hard, q);
         Assert.Equal(300, q.XP);
         // 300 XP is level 3, with levels reached at 100 and 250 XP, as noted below.
         Assert.Equal(3, q.Level);
@@ -92,15 +105,10 @@
         p.AddSoftCurrency(5, Player.CurrencySource.Cheats);
 
         // A reboot without Reload still sees both amounts, because the cache is kept.
-        p = Reboot();
-        Assert.Equal(hard + 5, p.HardCurrency);
-        Assert.Equal(soft + 5, p.SoftCurrency);
+        AssertCurrencies(soft + 5, hard + 5, Reboot());
 
         // Reload discards the unflushed soft amount, so only the hard one comes back.
-        StorageManagerCached.Reload();
-        p = Reboot();
-        Assert.Equal(hard + 5, p.HardCurrency);
-        Assert.Equal(soft, p.SoftCurrency);
+        AssertCurrencies(soft, hard + 5, RebootFromSave());
     }
 
     [Fact]
